Cutting one beam by another, either by its solids or by the plane where the two meet, adds a separate entry to the cut beam's cuts for every solid block that beam has. The entries repeat the same content and say nothing about which block they belong to, so one operation looks like several cuts to anything that reads the list. Each such operation should leave exactly one entry on the cut beam, with the same content as today. A beam without solid blocks should still get no entry, and the resulting block geometry must not change.

Both CutBeamByBeam and CutBeamByPlane walk over the solid blocks of completelyCutBeam, work out a new mesh for each block and write its geometry back. Inside that same walk, just before the write, each of them also calls completelyCutBeam.Cuts.Add with a new BeamCut. The geometry work belongs to a block, but the record belongs to the beam, and the two have ended up in the same loop. That placement is the whole cause of the problem.

What goes into the record shows that the repetition carries no information. The BeamCut is built from the solids of partiallyCutBeam, the '-' operation, Type.Name and false. None of those arguments depends on the block being processed, neither item2 in the first method nor block in the second. So the second and later entries are the first one over again, only built from freshly selected solids.

Take a cut beam with three solid blocks and a cutting beam that also has three. Under the present lines the solids cut leaves three entries in Cuts, each listing the same three solids, which makes nine listed solids for one operation. With the new lines the counter reaches three, the loop ends, and one entry with three solids is added. The plane cut gives the same figures, except that its solids go through SolidSurfaceMeshOfCopy.

A beam with a single solid block is why this is easy to overlook. There the present lines add one entry and the new lines add one entry, with equal content. Only beams made of several blocks show the difference, and the number of surplus entries is always the block count minus one. Anyone checking the command on a one-block member sees a correct list.

The obvious move is to take the Add call out of the loop, but doing only that brings in a new fault. A beam with no solid blocks never enters the loop today and so gets no entry. An unconditional call after the loop would give it one, claiming a cut on a beam where nothing was processed. I therefore count the processed blocks and record only when the count is above zero, which keeps zero entries for zero blocks.

I also consider leaving the Add where it is and guarding it with a flag, so that only the first block records. It gives the right count, but it keeps a beam-level action inside a block-level loop, and the next reader has to work out why the first block is special. Recording after the loop says directly what is meant: the blocks are done, and this is the one operation that was carried out on them.

Another option is to compare a new entry with those already in Cuts and skip equal ones. I reject that because it would merge separate operations as well. Two deliberate cuts of the same beam under the same Type.Name could look alike and still both deserve an entry. The aim is one entry per operation, not one per distinct content, and only the methods themselves know where an operation starts and ends.

Since both methods need the same rule, I put it in one small private helper, RecordCutOncePerBeam, which takes the beam, the number of processed blocks and a delegate that builds the BeamCut. The delegate is there so that the solids are selected only when an entry is really going to be added. It also lets each method keep its own selector: SolidSurfaceMeshOf for the solids cut and SolidSurfaceMeshOfCopy for the plane cut. I leave that difference alone, because it is a separate question from how often a cut is recorded.

I do not tie the entry to whether a block actually lost material. Today the entry is added for every processed block without looking at the outcome, and a mesh operation that yields nothing may mean a numerical failure just as well as two solids that do not touch. Dropping the entry in that case could hide an intended cut. The count therefore means blocks that went through the loop, and the comments have to say so rather than promise that something was removed.

The timing shifts slightly. At present an entry is added before the geometry of its block is written back; afterwards the single entry follows the last write. The solids in it come from partiallyCutBeam, whose blocks these loops do not assign, so the content is the same as long as the two arguments are different beams, which is what the parameter names imply. If some block throws midway, no entry is recorded for the unfinished operation, whereas today entries already added by then would remain. I accept that, since the exception most probably ends the whole command anyway.

What a caller notices is a shorter Cuts list on beams with several blocks. The signatures of both methods stay as they are, and so do the arguments passed to BeamCut. Whether any reader of Cuts pairs entries with blocks by position still has to be checked; I think it unlikely, because an entry holds nothing that identifies a block. The comments that describe one cut per solid block become false and have to go, and the summaries of both methods should state the new rule, since it is part of what they deliver.

A test should pin down the count for zero, one and several blocks in the cut beam, for both methods: zero entries, one entry and one entry. For the case with several blocks it should also check that the entry lists as many solids as the cutting beam has and carries the name of the parameter object. A further case should run two operations on the same beam and expect two entries, so that nobody later replaces the rule with a comparison of contents. Finally, the geometry of every block should be compared with what the present code produces, because only the record is meant to change.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// Cuts the completely cut beam by the solids of the partially cut beam.
+        /// The whole operation is recorded as one entry in the cuts of the completely cut beam,
+        /// however many solid blocks that beam has. A beam without solid blocks gets no entry.
         /// </summary>
         /// <param name="connectionModel">The connectionModel<see cref="IConnectionModel"/>.</param>
         /// <param name="context">The context<see cref="IScriptExecutionContext"/>.</param>
@@ -50,6 +52,10 @@
         /// <param name="partiallyCutBeam">The partiallyCutBeam<see cref="IConnectedBeam"/>.</param>
         internal static void CutBeamByBeam(IConnectionModel connectionModel, IScriptExecutionContext context, ICutBeamByBeamParam Type, IConnectedBeam completelyCutBeam, IConnectedBeam partiallyCutBeam)
         {
+            // Counts the blocks that went through the loop, so that the operation can be recorded
+            // once for the whole beam afterwards.
+            int processedBlocks = 0;
+
             foreach (var item2 in completelyCutBeam.GetSolidBlocks())
             {
                 var targetMesh = GraphicEntityFactory.CreateMesh();
@@ -91,17 +97,24 @@
                     }
                 }
 
-                // One cut is recorded per solid block of the cut beam, each listing every solid of
-                // the other beam.
-                completelyCutBeam.Cuts.Add(new BeamCut(partiallyCutBeam.GetSolidBlocks().Select(SolidSurfaceMeshOf).ToList(), '-', Type.Name, false));
                 // The block geometry is written back only after all cutting blocks have been
                 // applied.
                 item2.Geometry = targetMesh.Geometry;
-            }
-        }
-
-        /// <summary>
-        /// The CutBeamByPlane.
+                processedBlocks++;
+            }
+
+            // The entry lists every solid of the other beam and refers to no particular block of
+            // the cut beam, so a single one describes the cut of all its blocks.
+            RecordCutOncePerBeam(
+                completelyCutBeam,
+                processedBlocks,
+                () => new BeamCut(partiallyCutBeam.GetSolidBlocks().Select(SolidSurfaceMeshOf).ToList(), '-', Type.Name, false));
+        }
+
+        /// <summary>
+        /// Cuts the completely cut beam by the plane in which it meets the partially cut beam.
+        /// The whole operation is recorded as one entry in the cuts of the completely cut beam,
+        /// however many solid blocks that beam has. A beam without solid blocks gets no entry.
         /// </summary>
         /// <param name="connectionModel">The connectionModel<see cref="IConnectionModel"/>.</param>
         /// <param name="context">The context<see cref="IScriptExecutionContext"/>.</param>
@@ -130,6 +143,10 @@
             // axis the shift is 5.
             var shiftValue = Math.Abs(front.Transform(new Point3D(direction.X + front.Origin.X, direction.Y + front.Origin.Y, direction.Z + front.Origin.Z)).X) * 5;
 
+            // Counts the blocks that went through the loop, so that the operation can be recorded
+            // once for the whole beam afterwards.
+            int processedBlocks = 0;
+
             foreach (var block in completelyCutBeam.GetSolidBlocks())
             {
                 var targetMesh = GraphicEntityFactory.CreateMesh();
@@ -158,11 +175,32 @@
                 GALVENO.GraphlorlaNex.IPlane plane = GraphicEntityFactory.CreatePlane(new Point3D(p.PointOnPlane), diff);
                 targetMesh = targetMesh.CreateBooleanOperation(plane);
 
-                // As in the beam-by-beam cut, one cut is added per solid block, here built from
-                // copies of the other beam's solids.
-                completelyCutBeam.Cuts.Add(new BeamCut(partiallyCutBeam.GetSolidBlocks().Select(SolidSurfaceMeshOfCopy).ToList(), '-', Type.Name, false));
                 block.Geometry = targetMesh.Geometry;
-            }
+                processedBlocks++;
+            }
+
+            // As in the beam-by-beam cut, one entry stands for all blocks, here built from copies
+            // of the other beam's solids.
+            RecordCutOncePerBeam(
+                completelyCutBeam,
+                processedBlocks,
+                () => new BeamCut(partiallyCutBeam.GetSolidBlocks().Select(SolidSurfaceMeshOfCopy).ToList(), '-', Type.Name, false));
+        }
+
+        /// <summary>
+        /// Records one cutting operation on the cut beam, independent of the number of solid blocks
+        /// the operation went through.
+        /// </summary>
+        /// <param name="cutBeam">The beam that was cut<see cref="IConnectedBeam"/>.</param>
+        /// <param name="processedBlocks">The number of solid blocks of the beam that were processed.</param>
+        /// <param name="createCut">Builds the entry; called only when an entry is recorded.</param>
+        private static void RecordCutOncePerBeam(IConnectedBeam cutBeam, int processedBlocks, Func<BeamCut> createCut)
+        {
+            // Without solid blocks nothing was processed, so there is no operation to record.
+            if (processedBlocks == 0)
+                return;
+
+            cutBeam.Cuts.Add(createCut());
         }
 
         /// <summary>
